Inviting friends can leave the caller waiting forever. When the invitable-friends popup never reports back, or the app-invite dialog never calls back, the invite coroutine never ends. Its completion callback never runs, and its event listeners stay attached. Every later attempt adds another stranded listener.

Callers should be able to pass an optional time limit in seconds. If the popup or dialog has not answered by then, the coroutine should stop waiting, clean up and report false. Callers that pass no limit should keep today's behaviour exactly.

Both waiting routes end in a loop that yields null once per frame until a captured flag flips. In the invitable-friends coroutine the flags are `attemptedToInviteFriends` and `dismissedWithoutInvitingFriends`, and only the two public Handle methods on the popup's side can set them. In the app-invite coroutine the flag is `finished`, and only the callback handed to `FB.Mobile.AppInvite` sets it. The existing comment on the first loop says it outright: there is no timeout, so if neither event fires the coroutine never finishes and its handlers stay subscribed.

That has three consequences. The completion callback never runs, so whoever waits on it hangs. The nested `StartCoroutine` stays alive on the singleton. The two lambdas stay attached to the public events. If the route is started again, a second pair of lambdas is attached, and a later Handle call sets flags in both the live coroutine and the stranded one. The app-invite route has the same hang if the SDK never delivers its result, though it has no event listeners to leak.

What I want is an opt-in limit. Today the method is called with two arguments, `(false, null)`, and that call must compile and behave exactly as before. So the limit becomes a third optional parameter on `DismissCurrentPopupAndInviteFriendsCoroutine`, defaulting to zero. Zero or less means wait without limit. Both private coroutines get the same parameter and the public method passes it through. The not-logged-in path without fallback never waits, so it needs nothing.

I considered a few other ways to do this. One is to detect that the invitable-friends popup has gone away, through some dismissal hook on the popup manager. The only hook this class already uses is `UIPopupData.PopupStartCallback`, and I don't want to rely on manager behaviour I would first have to confirm. Another is to make the popup itself always call one of the Handle methods. That is a fix in a different class and does nothing for the SDK dialog. A time limit is local to this class, covers both waits the same way, and leaves the choice of how long to wait with the caller, who knows the context.

Measuring time needs some care. The app-invite dialog is native. While it is open the game is probably in the background, and coroutines do not advance then. When the game comes back, the first frame's `Time.unscaledDeltaTime` can be the whole time spent away. Adding that raw could use up the limit on the very frame before the SDK callback arrives. `Time.deltaTime` avoids the jump but stops counting while `timeScale` is zero, which would stop the limit from ever running out while the game is paused.

So I count unscaled time and cap each frame's share at `Time.maximumDeltaTime`. A small static helper returns that per-frame amount. A second static helper decides expiry: the timeout must be positive and the elapsed time must have reached it. Both loops use these two helpers, so the rule cannot drift between the routes.

Ordering inside the loops matters. Each iteration yields, then adds the frame's share to the elapsed time, then goes back to the `while` condition. The condition tests the answer flags before the timeout check. So if the popup or dialog answers in the same frame the limit runs out, the answer wins. In the app-invite route `success` is only ever set inside the SDK callback, together with `finished`. After a timeout with no answer it is still false. No acknowledgement popup is queued, no analytics or attribution call is made, and the callback receives false.

In the invitable-friends route, the timeout leaves the loop with both flags false. The existing cleanup then runs: both lambdas are unsubscribed and the callback receives `attemptedToInviteFriends`, which is false. That cleanup is exactly what was missing. If the popup later calls a Handle method, the event has no listener from this coroutine, so a late answer cannot reach a finished wait.

I deliberately leave the popup itself alone on timeout. Forcing a dismissal could close something the player is still using. The limit only ends the caller's wait.

A late answer on the app-invite side is also worth noting. The SDK callback still sets the captured `success` and `finished` locals when it eventually fires, but the coroutine has already moved past the loop and nothing reads them. No acknowledgement is shown for an invite that succeeds after the limit. The comment above the wait will say so, so that a caller picking a short limit for the native dialog knows the trade-off.

Comments have to stay true. The file header says every completing route calls the callback, and it will now also describe the limit. The public method's summary gains a sentence about the new parameter. The "Polls once per frame with no timeout" comment becomes a description of both modes. The comment before the unsubscribe mentions the timeout case. The closing comment of the app-invite coroutine lists the timeout alongside an error or a cancel as a reason for false.

With the existing call, `(false, null)`, the limit is 0f. The helper returns false for every elapsed value, both loops reduce to their current conditions, and behaviour is identical. That includes a logged-in player who never answers: the wait still never ends, exactly as now.

With a limit of 30 on the logged-in route and a popup that never calls either Handle method, the current code never finishes. Under the new code the coroutine unsubscribes both lambdas once the accumulated frame time reaches 30, and calls the callback with false.

On the fallback route with a limit of 30, a dialog that answers without error and without cancel after about 12 seconds still ends with `success` true. The acknowledgement popup is queued and the callback receives true, as before. If the dialog only answers after 40 seconds of counted time, the callback has already received false at 30.

Tests should pin these down. A zero or negative limit must never time out. A positive limit must end the invitable-friends wait with a false callback and no remaining subscribers on either event. An answer delivered on the same frame the limit expires must still be honoured. A single long frame after resuming must add at most `Time.maximumDeltaTime`. And the app-invite route must not queue the acknowledgement popup or fire analytics after a timeout.

@@ -4,7 +4,9 @@
  * to the Facebook mobile app-invite dialog. The popup reports back by calling the two public
  * Handle methods, which raise events that the waiting coroutine listens to only while it waits.
  * Every route that completes calls the optional completion callback with whether an invite was
- * attempted or succeeded. Callers must start the public coroutine with StartCoroutine, because it
+ * attempted or succeeded. Callers may pass a response timeout in seconds; when it is positive, a
+ * route that gets no answer from the popup or the dialog within that time stops waiting and
+ * reports false. Callers must start the public coroutine with StartCoroutine, because it
  * starts nested coroutines on this component.
  */
 using System;
@@ -77,19 +79,21 @@
     /// dismisses the current popup itself. Not logged in with the fallback allowed dismisses the
     /// current popup and then shows the app invite. Otherwise it dismisses the current popup and
     /// reports false.
+    /// A positive responseTimeoutSeconds limits how long the popup or dialog route waits for an
+    /// answer; when it runs out the route reports false. Zero or less waits without limit.
     /// </summary>
-    public IEnumerator DismissCurrentPopupAndInviteFriendsCoroutine(bool fallBackToAppInviteIfNotLoggedIn, Action<bool> onCompleteCallback = null)
+    public IEnumerator DismissCurrentPopupAndInviteFriendsCoroutine(bool fallBackToAppInviteIfNotLoggedIn, Action<bool> onCompleteCallback = null, float responseTimeoutSeconds = 0f)
     {
         if (FacebookManager.Instance.IsLoggedInToFacebook())
         {
-            yield return StartCoroutine(DismissCurrentPopupAndInviteFriendsUsingInvitableFriendsCoroutine(onCompleteCallback));
+            yield return StartCoroutine(DismissCurrentPopupAndInviteFriendsUsingInvitableFriendsCoroutine(onCompleteCallback, responseTimeoutSeconds));
             yield break;
         }
 
         if (fallBackToAppInviteIfNotLoggedIn)
         {
             UIPopupManager.Instance.DismissCurrentPopup();
-            yield return StartCoroutine(InviteFriendsUsingAppInviteCoroutine(onCompleteCallback));
+            yield return StartCoroutine(InviteFriendsUsingAppInviteCoroutine(onCompleteCallback, responseTimeoutSeconds));
             yield break;
         }
 
@@ -101,7 +105,7 @@
         }
     }
 
-    IEnumerator DismissCurrentPopupAndInviteFriendsUsingInvitableFriendsCoroutine(Action<bool> onCompleteCallback)
+    IEnumerator DismissCurrentPopupAndInviteFriendsUsingInvitableFriendsCoroutine(Action<bool> onCompleteCallback, float responseTimeoutSeconds)
     {
         bool attemptedToInviteFriends = false;
         bool dismissedWithoutInvitingFriends = false;
@@ -119,16 +123,20 @@
         UIPopupManager.Instance.AddPopupToFrontOfQueue(m_invitableFriendsPopupPrefab);
         UIPopupManager.Instance.DismissCurrentPopup();
 
-        // Polls once per frame with no timeout. If neither event fires, the coroutine never
-        // finishes and its handlers stay subscribed.
-        while (!attemptedToInviteFriends && !dismissedWithoutInvitingFriends)
+        // Polls once per frame. With a positive timeout the wait also ends once that much time
+        // has passed; an answer that arrives in the same frame still wins because the flags are
+        // tested first. With no timeout, if neither event fires, the coroutine never finishes and
+        // its handlers stay subscribed.
+        float elapsedSeconds = 0f;
+        while (!attemptedToInviteFriends && !dismissedWithoutInvitingFriends && !HasWaitTimedOut(elapsedSeconds, responseTimeoutSeconds))
         {
             yield return null;
-        }
-
-        // The handlers are unsubscribed so that later uses of the popup do not set these captured
-        // flags. The callback gets true whenever an invite was attempted, even if a dismissal was
-        // also reported.
+            elapsedSeconds += GetWaitFrameSeconds();
+        }
+
+        // The handlers are unsubscribed, also after a timeout, so that later uses of the popup do
+        // not set these captured flags. The callback gets true whenever an invite was attempted,
+        // even if a dismissal was also reported, and false after a timeout with no answer.
         OnPlayerAttemptToInviteFriendsFromInvitableFriendsPopup -= handleAttemptedToInviteFriends;
         OnPlayerDismissInvitableFriendsPopupWithoutInvitingFriends -= handleDismissedWithoutInvitingFriends;
 
@@ -138,7 +146,7 @@
         }
     }
 
-    IEnumerator InviteFriendsUsingAppInviteCoroutine(Action<bool> onCompleteCallback = null)
+    IEnumerator InviteFriendsUsingAppInviteCoroutine(Action<bool> onCompleteCallback = null, float responseTimeoutSeconds = 0f)
     {
         string title = LanguageProvider.Instance.GetNamedTextImmediate(m_appRequestTitle);
         string text = LanguageProvider.Instance.GetNamedTextImmediate(m_appRequestMessage);
@@ -161,9 +169,14 @@
                 finished = true;
             });
 
-        while (!finished)
+        // With a positive timeout the wait gives up after that much time. A dialog answer that
+        // arrives later still sets the captured flags, but nothing reads them any more, so no
+        // acknowledgement is queued for it.
+        float elapsedSeconds = 0f;
+        while (!finished && !HasWaitTimedOut(elapsedSeconds, responseTimeoutSeconds))
         {
             yield return null;
+            elapsedSeconds += GetWaitFrameSeconds();
         }
 
         if (success)
@@ -185,11 +198,26 @@
             UIPopupManager.Instance.AddPopupToFrontOfQueue(m_acknowledgeInvitedFriendsPopup, popupData);
         }
 
-        // Reports false on an error or a cancel, and true only after the acknowledgement popup has
-        // been queued.
+        // Reports false on an error, a cancel or a timeout, and true only after the acknowledgement
+        // popup has been queued.
         if (onCompleteCallback != null)
         {
             onCompleteCallback(success);
         }
     }
+
+    // A frame's share of a response timeout. Coroutines do not run while the application is in
+    // the background, so the first frame back can carry a very long unscaled delta; capping it at
+    // Time.maximumDeltaTime keeps that single frame from using up the whole timeout.
+    static float GetWaitFrameSeconds()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    // A timeout of zero or less means waiting without limit, which is what callers get when they
+    // pass none.
+    static bool HasWaitTimedOut(float elapsedSeconds, float timeoutSeconds)
+    {
+        return timeoutSeconds > 0f && elapsedSeconds >= timeoutSeconds;
+    }
 }
